The Ex iD hazard sheet is titled as intrinsic safety for dust, yet it never asks for the barrier or isolator and cable screen checks that the Ex i sheet has. The helper that builds check lists also accepts exactly three checks, so those checks cannot be added. The Ex iD sheet should include them.

The hazard switch set builds one check list per protection type through `Checks(title, first, second, last)`. The first two checks go into a grouped `CheckSheetTable_DetailCloseVisual` row and the last is a row of its own. Ex i and Ex iD are both titled "intrinsic safety". Ex i checks "Barrier or isolator matches the drawing" and "Cable screens earthed at one end". Ex iD only checks dust build-up, glands and the label, so an inspector filling the dust sheet never confirms the intrinsically safe circuit. The cause is partly the helper: with exactly three string slots there is no room for more checks.

I could write the Ex iD list by hand inside the switch set. That would duplicate the title, group and last-row layout that `Checks` exists to keep uniform. Instead I make `Checks` take the title and then `params string[] checks`. Every check but the last goes into the grouped row, and the last stays on its own. The three-argument calls for Ex i and Ex nL keep exactly the rows they produce today. The Ex nL example in the comment still holds: a title, a grouped row with "Enclosure undamaged" and "Terminals tight", then "Certificate label readable". The Ex iD call then passes the two intrinsic-safety checks before its dust checks. "Certificate label readable" stays last, so it keeps its separate row like on the other sheets.

For Ex iD the present lines give a title, a group of two checks ("No dust build-up on the enclosure", "Cable glands tight and sealed") and the label row. The new lines give a title, a group of four checks in the order barrier, screens, dust, glands, and the same label row. The grouped row is now built with `elements.Add` in a loop. The existing collection initializer already relies on that `Add`.

Edge cases: with a single check the grouped row is present but empty, and with none the last-element access throws. No call does either; every list has at least three checks. A test should pin down the Ex iD switch entry, expecting three rows with four elements in the grouped row in the given order. It should also confirm that the Ex i and Ex nL lists are unchanged.

@@ -29,7 +29,8 @@
                 elementsBySwitchSet =
                 {
                     [SwitchValue.ex_I] = Checks("Ex i: intrinsic safety", "Barrier or isolator matches the drawing", "Cable screens earthed at one end", "Certificate label readable"),
-                    [SwitchValue.ex_ID] = Checks("Ex iD: intrinsic safety, dust", "No dust build-up on the enclosure", "Cable glands tight and sealed", "Certificate label readable"),
+                    [SwitchValue.ex_ID] = Checks("Ex iD: intrinsic safety, dust", "Barrier or isolator matches the drawing", "Cable screens earthed at one end",
+                        "No dust build-up on the enclosure", "Cable glands tight and sealed", "Certificate label readable"),
                     [SwitchValue.ex_NL] = Checks("Ex nL: energy limited", "Enclosure undamaged", "Terminals tight", "Certificate label readable"),
                 },
             },
@@ -79,17 +80,22 @@
     }
 
     /// <summary>
-    /// A titled list: the first two checks grouped, the last on its own.
+    /// A titled list: every check but the last grouped, the last on its own.
     /// </summary>
-    private static List<CheckSheetTableRow> Checks(string title, string first, string second, string last)
+    private static List<CheckSheetTableRow> Checks(string title, params string[] checks)
     {
         // For the "Ex nL" call this gives three rows: the title, a grouped row with "Enclosure
         // undamaged" and "Terminals tight", then "Certificate label readable" on its own.
+        var grouped = new CheckSheetTable_DetailCloseVisual();
+        for (int i = 0; i < checks.Length - 1; i++)
+        {
+            grouped.elements.Add(Check(checks[i]));
+        }
         return new List<CheckSheetTableRow>()
         {
             new CheckSheetTableRowTitle() { title = title },
-            new CheckSheetTable_DetailCloseVisual() { elements = { Check(first), Check(second) } },
-            Check(last),
+            grouped,
+            Check(checks[checks.Length - 1]),
         };
     }
 
